When an expense is entered with a supplier name, that name never reaches the notes of the journals posted for it. The notes only show the payee and the memo, so a credit expense with no payee and no memo is posted with empty notes, and someone reading the ledger cannot tell who is owed. Please have the notes identify the supplier whenever a supplier name is given, on creation and on update, for cash and credit alike. A supplier that is also the payee should not appear twice. Notes for expenses without a supplier name must read exactly as today.

The text on an expense's journals comes from BuildExpenseNotes, which takes only payee and memo. CreateInternalAsync passes it input.Payee and input.Memo, and the update path passes the same two values when it builds the replacement pair. The supplier name on the input plays no part in either call. If payee and memo are both blank, the method returns string.Empty, so the journals carry no description at all.

This matters most for expenses on credit. There the credit row probably goes to one shared trade-payables account, so the account on the row does not say which supplier is owed. The user may well have typed the supplier and left the payee blank, since nobody has been paid yet. The name is then probably reachable only through the expense or its payable, and someone reading the ledger has to follow the reference to find it.

I want to fix this inside BuildExpenseNotes by giving it the supplier name as a third value. Appending the supplier to the memo at each call site would be a smaller signature change, but both callers would then need the same blank handling and separator logic. The method is private, so changing its parameters affects only its callers in this class. I place supplierName between payee and memo, which is also the order in which the parts appear in the text.

With three optional values, the current chain of early returns would need a branch for most combinations. I replace it with a list of the parts that are present, joined with " | ". This gives the same results as the present method when there is no supplier. Both blank gives an empty string, memo "M" alone gives "M", payee "P" alone gives "Payee: P", and both give "Payee: P | M". A whitespace-only supplier counts as absent, as payee and memo already do.

Take a credit expense with no payee, supplier name "Stationer" and memo "Printer paper". Today the notes are "Printer paper"; with the new lines they become "Supplier: Stationer | Printer paper". Without the memo, today's notes are empty and the new ones are "Supplier: Stationer". With payee "Anna", supplier "Stationer" and memo "Printer paper", the text goes from "Payee: Anna | Printer paper" to "Payee: Anna | Supplier: Stationer | Printer paper".

The payee and the supplier can be the same party, most likely on cash expenses. Writing "Payee: Stationer | Supplier: Stationer" would be noise, so I leave the supplier out when it equals the payee. The comparison trims both values and ignores case, so "stationer " and "Stationer" count as one party. The payee part stays as typed, which keeps the existing text for those expenses. I do not attempt anything looser than that, because two similar names may belong to two different parties.

I do not restrict the supplier part to credit settlement. A supplier name on a cash expense is just as useful in the ledger, and a condition on the settlement type would make the notes harder to predict. An expense that has a supplier id but no supplier name gets no supplier part, since the method works only from the text it receives. On an update, the replacement pair takes the supplier name from the new input, so a corrected supplier shows up there. Journals already posted keep their text. The notes also get longer, so I still have to check whether the journal's notes column has a length limit that a long memo plus a supplier name could exceed.

Tests should pin the four texts without a supplier, so that they cannot drift. They should also cover supplier alone, all three values together, a whitespace-only supplier, and a supplier that differs from the payee only in case or surrounding spaces. One test through creation and one through update should check that both rows of the posted pair carry the supplier, because each path makes its own call. The summary above the method lists the possible texts, so it has to describe the supplier part as well.

@@ -179,7 +179,9 @@
         // The reference has the form "EXPENSE_{id}". Update and delete use this reference to find
         // the pair again, through LoadOriginalPostedPairAsync.
         var referenceId = BuildExpenseReferenceId(expenseId);
-        var notes = BuildExpenseNotes(input.Payee, input.Memo);
+        // The supplier is named in the notes because a credit expense is posted to the shared
+        // trade-payables root, so the account alone does not say who is owed.
+        var notes = BuildExpenseNotes(input.Payee, input.SupplierName, input.Memo);
 
         // 1. Post incur journal pair using the resolved entry type
         //    Cash  → EntryTypeEnum.Payment
@@ -362,7 +364,8 @@
         journals.AddRange(BuildIncurJournalPair(
             newExpenseAccountId, creditLeg.AccountId, input.Amount,
             newRequestDate, newReferenceId,
-            BuildExpenseNotes(input.Payee, input.Memo), creditLeg.EntryType));
+            BuildExpenseNotes(input.Payee, input.SupplierName, input.Memo),
+            creditLeg.EntryType));
 
         var journalAppService = LazyServiceProvider.LazyGetRequiredService<JournalAppService>();
         // Reversals and the new pair are submitted in one batch, so they succeed or fail together.
@@ -753,17 +756,29 @@
     /// </summary>
     private static string BuildReversalReferenceId(Guid expenseId) => $"EXPENSE_REV_{expenseId}_{Guid.NewGuid()}";
     /// <summary>
-    /// The notes are built as follows. With no payee and no memo the result is empty. With only
-    /// memo "M" it is "M". With only payee "P" it is "Payee: P". With both it is "Payee: P | M".
-    /// Whitespace-only values count as absent.
+    /// The notes join the values that are present with " | ", in the order payee, supplier, memo.
+    /// With none of them the result is empty. With only memo "M" it is "M". With only payee "P" it
+    /// is "Payee: P". With only supplier "S" it is "Supplier: S". With all three it is
+    /// "Payee: P | Supplier: S | M". Whitespace-only values count as absent, and a supplier that
+    /// is the same party as the payee is left out.
     /// </summary>
-    private static string BuildExpenseNotes(string? payee, string? memo)
-    {
-        if (string.IsNullOrWhiteSpace(payee) && string.IsNullOrWhiteSpace(memo))
-            return string.Empty;
-        if (string.IsNullOrWhiteSpace(payee))
-            return memo ?? string.Empty;
-        return string.IsNullOrWhiteSpace(memo) ? $"Payee: {payee}" : $"Payee: {payee} | {memo}";
+    private static string BuildExpenseNotes(string? payee, string? supplierName, string? memo)
+    {
+        var parts = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(payee))
+            parts.Add($"Payee: {payee}");
+
+        // Case and surrounding spaces are ignored, so one party typed into both fields is named
+        // only once.
+        if (!string.IsNullOrWhiteSpace(supplierName) &&
+            !string.Equals(payee?.Trim(), supplierName.Trim(), StringComparison.OrdinalIgnoreCase))
+            parts.Add($"Supplier: {supplierName}");
+
+        if (!string.IsNullOrWhiteSpace(memo))
+            parts.Add(memo);
+
+        return string.Join(" | ", parts);
     }
     private static string BuildReversalNotes(Guid expenseId) => $"Reversal of Expense {expenseId}";
 
